GetWeight sends one request and returns whatever the scale shows at that instant, so a load that is still moving gives a passing value as the weight. A reply with no unit after the number, such as "+ 12.50", comes back as 0, and a late answer to an earlier request can be taken for the current one. GetWeight should return a weight on which several fresh readings in a row agree, with or without a unit. If the load never comes to rest, it should log that and return the latest reading. Longer calls are acceptable; failures and blank replies still give 0.

GetWeight currently does its whole job in one exchange. It writes getWeighCmd, sleeps 20 ms, takes one line with ReadLine, cuts that line at its last space and parses what stands before the cut. Nothing asks whether the load was at rest when the scale answered. The value is correct for that moment, but a caller who has just put something on the pan wants the weight it ends at.

Take a load that is settling, with successive answers of "+ 11.80 g", "+ 12.40 g" and then "+ 12.50 g" from there on. The present lines return 11.8, because only the first answer is ever requested. The new loop starts a run at 11.80, restarts it at 12.40, restarts it again at 12.50, and sees two more answers of 12.50. That makes three in agreement, so it returns 12.5 after five readings.

A longer fixed sleep before the single read would be the cheapest answer, and the 20 ms pause almost invites it. I don't want that. Any fixed figure is too short for a heavy or swinging load and wasted time for one that is already still, and it gives no sign of which case happened. Repeating the request and comparing answers uses the command the driver already has, so nothing new goes over the wire.

The next question is what "agree" means. An absolute tolerance would have to be chosen per scale, because 0.01 is generous for a fine balance and impossibly strict for one that shows whole units. The reply already carries the right scale: the number of digits after the period. "12.50" moves in steps of 0.01, "12.5" in steps of 0.1, and "12" in steps of 1. So I take one displayed step as the permitted difference. A last digit that flickers between two neighbours then still counts as rest.

Comparing doubles at exactly one step is fragile, since 12.51 minus 12.50 need not come out as precisely 0.01. I therefore test against one and a half steps. One step of difference always falls under it and two steps always exceed it, whatever the rounding does.

I compare each reading with the first of its run, not with the one just before it. With neighbour comparison, a slow creep of 12.50, 12.51, 12.52 would pass as rest, because each pair differs by a single step. Against the start of the run, 12.52 is two steps away and the run begins again. The unit also has to match, because the same digits in another unit are a different weight, and a scale that switches units partway should not complete a run.

The parsing has a fault of its own that matters more once several replies are read. For "+ 12.50" the last space is at index 1, so the present Substring keeps only "+", Double.Parse throws and the caller gets 0. For "+12.50" there is no space at all, LastIndexOf gives -1, Substring throws and the result is 0 again. Both are perfectly good weights. Some scales probably leave the unit out at times, and a false zero is the worst possible answer in that case.

The remedy is to drop the last token only if a digit stands before it. "+ 12.50 g" still splits into "+ 12.50" and "g" and gives 12.5 exactly as now. "+ 12.50" has only the sign before the space, so the whole reply is the number and the new result is 12.5. I considered asking whether the last token looks numeric, but that would change replies which parse today: "12.50 1" gives 12.5 now and would turn into 12.501. Looking at the part before the space leaves such replies alone.

A reply with no digit at all, such as a status word, must not slip through now that the whole text can reach Double.Parse. I raise FormatException with the reply in its message. The general catch at the end of GetWeight handles it, as it already does for other text that is not a number, so the outcome stays a log entry and 0.

Then there is the input buffer. If a read times out and the scale answers late, that line waits in the port and the next GetWeight reads it as its own answer. From then on every request is paired with the reply before it. With repeated readings an old value could even help to complete a run. Calling DiscardInBuffer before each request ensures that only what arrives afterwards counts. It also clears anything a zero or tare command caused the scale to send, since neither of those methods reads a reply. On a closed port it throws InvalidOperationException, which GetWeight already catches and reports as 0.

The discard has one cost. If a scale were set to send weights continuously, clearing the buffer could cut a line in half and leave only its tail to be read. The requirement that three readings agree makes such a fragment unlikely to be returned, and this driver works by request and reply anyway, but the setting is worth checking on the device.

Waiting needs an end. After 5000 ms without rest, GetWeight stops asking, writes an entry to the scale driver error log and returns the latest reading. Returning 0 would fit the other failures, but a load in a draught would then read as an empty pan, which is worse than what callers get today. The limit is tested between readings, while the 8000 ms ReadTimeout applies to each reply separately, so a scale that stalls can hold a call for longer than either figure alone. The comment at the timeouts has to say so.

For a steady load the cost is three requests with two 100 ms pauses between them, plus the existing 20 ms wait in each. A blank line still gives 0.0 at once, and a timeout partway through still ends in the existing handler with 0. The signature is unchanged, and the calibrator and the scale test only construct the driver without arguments, so they compile as before. Whether any caller polls GetWeight so quickly that the extra time matters still has to be checked.

Tests should pin the behaviour through scripted replies, probably over a paired serial port. The cases that matter are the settling sequence above giving 12.5, the one-step creep not being accepted as rest, a flicker between 12.50 and 12.51 being accepted, both forms without a unit giving 12.5, a status word giving 0, and a line already waiting in the buffer being ignored. One more should keep the load moving past the limit and expect the last value sent, not 0.

@@ -2,14 +2,17 @@
  * Drives a scale over a serial port by writing commands made of a one-byte prefix plus a letter,
  * each ended by "\r\n". The constructor builds the port, a ScaleInfoConfig and the command
  * strings. OpenScale applies the config's port settings and must run before the command methods,
- * which fail on a closed port. Only GetWeight reads a reply: it trims the line, drops the last
- * space-separated token and parses the rest with a period as decimal separator. ClearZero and
+ * which fail on a closed port. Only GetWeight reads replies: it repeats its request until several
+ * readings in a row agree, or until a time limit passes, and returns the latest one. Each reply is
+ * trimmed, split into a number and an optional unit, and the number is parsed with a period as
+ * decimal separator. ClearZero and
  * ThrowTare only write their command. Errors are logged to the scale driver error log and reported
  * as false or 0.
  */
 using System;
 using System.Text;
 using System.Threading;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 using SollaTra.Systems.Configuration;
@@ -26,6 +29,23 @@
         private const string className = "SollaTra.ScaleDrivers.Sartorius_ScaleDriver";
 
         /// <summary>
+        /// How many readings in a row must agree before GetWeight takes the load to be at rest.
+        /// </summary>
+        private const int settledReadings = 3;
+
+        /// <summary>
+        /// The pause in milliseconds between one reading and the next request. Without it the
+        /// readings could follow each other so closely that a slowly moving load looks still.
+        /// </summary>
+        private const int readingInterval = 100;
+
+        /// <summary>
+        /// The time in milliseconds after which GetWeight stops waiting for the load to come to
+        /// rest. It is tested between readings, so a reading under way is always completed.
+        /// </summary>
+        private const int settleLimit = 5000;
+
+        /// <summary>
         /// The single port shared by all methods: it is opened and configured by OpenScale, closed
         /// by CloseScale, and written to by the command methods.
         /// </summary>
@@ -68,6 +88,47 @@
         /// every command letter.
         /// </summary>
         private string cmdHeadCmd;
+
+        /// <summary>
+        /// One reply of the scale, taken apart by ParseReply.
+        /// </summary>
+        private struct ScaleReading
+        {
+            /// <summary>
+            /// The weight as the scale sent it, in whatever unit the scale is using.
+            /// </summary>
+            public double Value;
+
+            /// <summary>
+            /// The worth of the last digit in the reply: 0.01 for "12.50", 1 for "12".
+            /// </summary>
+            public double Step;
+
+            /// <summary>
+            /// The text after the number, or an empty string when the reply had none.
+            /// </summary>
+            public string Unit;
+
+            public ScaleReading(double value, double step, string unit)
+            {
+                Value = value;
+                Step = step;
+                Unit = unit;
+            }
+
+            /// <summary>
+            /// True when both readings have the same unit and lie no more than one step apart, so
+            /// a last digit that flickers between two neighbours still counts as agreement.
+            /// </summary>
+            public bool AgreesWith(ScaleReading other)
+            {
+                if (Unit != other.Unit)
+                    return false;
+                // The bound lies halfway between one step and two, so rounding in the
+                // subtraction cannot turn one step into a disagreement.
+                return Math.Abs(Value - other.Value) < 1.5 * Math.Max(Step, other.Step);
+            }
+        }
 
         #region Work Methods
 
@@ -110,7 +171,8 @@
                 comPort.StopBits = xmlScaleConfig.StopBits;
 
                 // With 8000 ms timeouts, a stalled read or write throws TimeoutException after 8 s
-                // instead of blocking indefinitely.
+                // instead of blocking indefinitely. The read timeout applies to each reply, not to
+                // a whole GetWeight call, which reads several replies.
                 comPort.ReadTimeout = 8000;
                 comPort.WriteTimeout = 8000;
                 comPort.DtrEnable = true;
@@ -215,7 +277,8 @@
         }
 
         /// <summary>
-        /// Each command is cmdHeadCmd followed by one letter: P for GetWeight, T for ThrowTare and
+        /// Each command is cmdHeadCmd followed by one letter: P, which GetWeight sends once for
+        /// every reading it takes, T for ThrowTare and
         /// V for ClearZero. The prefix is assigned first because the other three strings are built
         /// from it.
         /// </summary>
@@ -236,7 +299,8 @@
         }
 
         /// <summary>
-        /// Only writes the command; no reply is read. So true means WriteLine completed, not that
+        /// Only writes the command; no reply is read, and anything the scale has sent back by the
+        /// next GetWeight is discarded there. So true means WriteLine completed, not that
         /// the scale confirmed the zero. A closed port raises InvalidOperationException, which is
         /// logged and gives false.
         /// </summary>
@@ -271,7 +335,9 @@
 
 
         /// <summary>
-        /// Returns the parsed weight. An empty reply or any exception gives 0, so callers cannot
+        /// Returns the weight once the load is at rest, that is once settledReadings readings in a
+        /// row agree. If that does not happen within settleLimit, the fact is logged and the
+        /// latest reading is returned. An empty reply or any exception gives 0, so callers cannot
         /// tell a zero reading from a failure.
         /// </summary>
         public double GetWeight()
@@ -279,29 +345,40 @@
             try
             {
                 
-                comPort.WriteLine(getWeighCmd);
-                // A 20 ms pause before reading. ReadLine still waits up to the 8000 ms ReadTimeout
-                // for "\r\n".
-                Thread.Sleep(20);
-                string weight = comPort.ReadLine();//attende fino aver ricevuto <crlf> o dimensione del buffer
-                // Trimming first lets the empty check catch all-blank lines. It also makes
-                // LastIndexOf below find the space before the unit rather than a trailing one.
-                weight=weight.Trim();
-                if (weight == "")
+                Stopwatch elapsed = Stopwatch.StartNew();
+                ScaleReading runStart;
+                if (!RequestReading(out runStart))
                     return 0.0;
-                // The length passed is the index of the last space, so the slice runs from index 0
-                // up to but not including that space. With "+ 12.50 g" the last space is at 7,
-                // Substring(0, 7) gives "+ 12.50", spaces are removed, and the result is 12.5. The
-                // sign at index 0 is kept. A reply with no space gives -1 and throws,
-                // which returns 0.
-                string resultString = weight.Substring(0, weight.LastIndexOf(" ")).Replace(" ", "");
-                resultString = resultString.Trim();
-                NumberFormatInfo format = new NumberFormatInfo();
-                format.NumberDecimalSeparator = ".";
-                // If the remaining text is not a number, Parse throws FormatException. Only the
-                // final general catch handles that, logging it and returning 0.
-                double result = Double.Parse(resultString, format);
-                return result;
+
+                ScaleReading current = runStart;
+                int agreeing = 1;
+                while (agreeing < settledReadings)
+                {
+                    if (elapsed.ElapsedMilliseconds >= settleLimit)
+                    {
+                        // A moving load still has a weight, so the latest reading is returned
+                        // instead of a 0 that would look like an empty pan.
+                        Systems.Log.ApplicationLog.WriteLog(Systems.Log.ApplicationLog.ScaleDriverErrorLog, System.DateTime.Now.ToString(), GetType().FullName, "GetWeight", "The load did not come to rest within " + settleLimit.ToString() + " ms.");
+                        break;
+                    }
+
+                    Thread.Sleep(readingInterval);
+                    if (!RequestReading(out current))
+                        return 0.0;
+
+                    // Every reading is compared with the first of its run, not with the one before
+                    // it. Otherwise a slow drift of one step per reading would pass as rest.
+                    if (current.AgreesWith(runStart))
+                    {
+                        agreeing++;
+                    }
+                    else
+                    {
+                        runStart = current;
+                        agreeing = 1;
+                    }
+                }
+                return current.Value;
             }
 
             catch (System.InvalidOperationException ex)
@@ -341,9 +418,89 @@
             }
 
         }
+
+        /// <summary>
+        /// Asks the scale for one reading and waits for the reply. Returns false when the reply is
+        /// blank. Exceptions from the port or from ParseReply are left to GetWeight.
+        /// </summary>
+        private bool RequestReading(out ScaleReading reading)
+        {
+            // A reply that came too late for an earlier request, or that a zero or tare command
+            // caused, may still be waiting. It must not be taken for the answer to this request.
+            comPort.DiscardInBuffer();
+            comPort.WriteLine(getWeighCmd);
+            // A 20 ms pause before reading. ReadLine still waits up to the 8000 ms ReadTimeout
+            // for "\r\n".
+            Thread.Sleep(20);
+            string weight = comPort.ReadLine();//attende fino aver ricevuto <crlf> o dimensione del buffer
+            // Trimming first lets the empty check catch all-blank lines. It also makes
+            // LastIndexOf in ParseReply find the space before the unit rather than a trailing one.
+            weight = weight.Trim();
+            if (weight == "")
+            {
+                reading = new ScaleReading();
+                return false;
+            }
+            reading = ParseReply(weight);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a trimmed reply into number and unit. "+ 12.50 g" gives 12.5 with unit "g";
+        /// "+ 12.50" and "+12.50" give 12.5 without a unit. A reply that holds no number throws
+        /// FormatException, which the general catch of GetWeight logs and turns into 0.
+        /// </summary>
+        private ScaleReading ParseReply(string weight)
+        {
+            string number = weight;
+            string unit = "";
+            // The last token is a unit only if a digit stands before it. In "+ 12.50" nothing but
+            // the sign does, so there the last token belongs to the number.
+            int lastSpace = weight.LastIndexOf(" ");
+            if (lastSpace >= 0 && HasDigit(weight.Substring(0, lastSpace)))
+            {
+                number = weight.Substring(0, lastSpace);
+                unit = weight.Substring(lastSpace + 1);
+            }
+
+            // The scale may put spaces between the sign and the digits.
+            number = number.Replace(" ", "").Trim();
+            if (!HasDigit(number))
+                throw new FormatException("The scale sent no weight: " + weight);
+
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberDecimalSeparator = ".";
+            double result = Double.Parse(number, format);
+            return new ScaleReading(result, GetStep(number), unit);
+        }
+
+        /// <summary>
+        /// Returns the worth of the last digit of a number, counted from the digits after the
+        /// period. A number without a period has a step of 1.
+        /// </summary>
+        private static double GetStep(string number)
+        {
+            int period = number.IndexOf('.');
+            if (period < 0)
+                return 1.0;
+            int decimals = number.Length - period - 1;
+            return Math.Pow(10, -decimals);
+        }
+
+        private static bool HasDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Writes the tare command and returns 0.0 whether or not the write succeeds. No reply is
-        /// read, so the result carries no tare value, and a failed write is only logged.
+        /// read, so the result carries no tare value, and a failed write is only logged. Anything
+        /// the scale has sent back by the next GetWeight is discarded there.
         /// </summary>
         public double ThrowTare()
         {
